PriceTile accepts Class and Style from its parent, but neither has any effect on the output, so a page cannot position or space a tile through the parameters that exist for that purpose. A non-blank Class or Style should apply to the rendered tile. Tiles given neither must keep today's markup, and a tile that is not visible should leave no styled empty box behind.

PriceTile declares Class and Style as ordinary parameters, so a parent can set them and everything compiles, yet BuildRenderTree only hands Icon, PromoText, PromoTextColor, FromText, Currency, Price and Visible to PriceTag. The summary above the method even admits that the two values go nowhere. A parent that sets Class to "mt-4" gets exactly the output it would get without it, and nothing tells it so. For a component whose whole job is to place a price tag on a page, that is an awkward gap.

The obvious route would be to forward both values to PriceTag as two more component parameters. I don't want to rely on that: PriceTag comes from a shared component library, and if it has no matching parameters, Blazor throws at render time, not at compile time. A surrounding div owned by PriceTile depends only on the render tree builder already in use here. The cost is one extra block-level element, so I emit it only when at least one of the two values has content. A tile without them still has PriceTag at its root, with the same parameters in the same order.

Visibility needs some care. Visible is passed on to PriceTag, which probably renders nothing when it is false. If the div were still written, a margin or background from Class would leave a gap on the page, so the wrapper also requires Visible to be true. The consequence is that toggling Visible on a styled tile moves PriceTag in or out of the div, and Blazor creates a new instance of it. That seems acceptable, since everything this tile gives PriceTag is passed again on each render. Blank strings count as unset, so Class "mt-4" with Style "  " gives a div with a class attribute and no style attribute.

The sequence numbers have to follow source order, so the wrapper takes 0 to 2 and PriceTag with its parameters moves to 3 to 10. They stay constants whichever branch runs, which is what the diffing expects. With Class "mt-4" and Visible true, the present lines give a bare PriceTag, while the new ones give a div with class "mt-4" around it. With Class and Style both null, both give the bare PriceTag. The summary that calls the parameters ineffective becomes false, so it has to be rewritten, and the parameters themselves deserve a short description.

ProductSvgPresenter opens a PriceTile of its own. I still have to check whether it passes Class or Style, because such values would start to show, and whether the tile sits inside SVG markup there, where a div would not be suitable. Tests should pin down four cases: neither value set, only one set, both set, and a styled tile with Visible false, which must produce no div.

@@ -42,9 +42,15 @@
     [Parameter]
     public decimal Price { get; set; }
 
+    /// <summary>
+    /// CSS classes for the div around the tile. Blank means no class attribute.
+    /// </summary>
     [Parameter]
     public string Class { get; set; }
 
+    /// <summary>
+    /// Inline style for the div around the tile. Blank means no style attribute.
+    /// </summary>
     [Parameter]
     public string Style { get; set; }
     [Parameter] public bool Visible { get; set; } = true;
@@ -71,18 +77,35 @@
     }
 
     /// <summary>
-    /// Class and Style are not passed to PriceTag, so they have no effect on the output.
+    /// Class and Style are not passed to PriceTag; a div around it carries them. The div is
+    /// left out when both are blank or the tile is not visible.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<PriceTag>(0);
-        builder.AddComponentParameter(1, "Icon", Icon);
-        builder.AddComponentParameter(2, "PromoText", PromoText);
-        builder.AddComponentParameter(3, "PromoTextColor", PromoTextColor);
-        builder.AddComponentParameter(4, "FromText", FromText);
-        builder.AddComponentParameter(5, "Currency", Currency);
-        builder.AddComponentParameter(6, "Price", Price);
-        builder.AddComponentParameter(7, "Visible", Visible);
+        bool hasClass = !string.IsNullOrWhiteSpace(Class);
+        bool hasStyle = !string.IsNullOrWhiteSpace(Style);
+        bool useWrapper = Visible && (hasClass || hasStyle);
+
+        if (useWrapper)
+        {
+            builder.OpenElement(0, "div");
+            if (hasClass)
+                builder.AddAttribute(1, "class", Class);
+            if (hasStyle)
+                builder.AddAttribute(2, "style", Style);
+        }
+
+        builder.OpenComponent<PriceTag>(3);
+        builder.AddComponentParameter(4, "Icon", Icon);
+        builder.AddComponentParameter(5, "PromoText", PromoText);
+        builder.AddComponentParameter(6, "PromoTextColor", PromoTextColor);
+        builder.AddComponentParameter(7, "FromText", FromText);
+        builder.AddComponentParameter(8, "Currency", Currency);
+        builder.AddComponentParameter(9, "Price", Price);
+        builder.AddComponentParameter(10, "Visible", Visible);
         builder.CloseComponent();
+
+        if (useWrapper)
+            builder.CloseElement();
     }
 }
